A visit record keeps the questionnaire's standard score and its real score only as text, so anyone who wants to know how well a questionnaire did has to convert and divide the two. We want the record itself to give the real score as a percentage of the standard score, to two decimals, and to give no figure when the scores do not allow one. Stored fields must stay as they are.

QuestionnaireRealScore is a plain string property, and QuestionnaireStandardScore is text as well, so the record carries two numbers that it never treats as numbers. A raw real score means little until it is set against its standard: 60 is good out of 60 and poor out of 120. Today each consumer has to parse both values, guard against an empty or zero standard and pick a rounding, and two screens doing this separately could easily disagree. Since both values live on this object, the ratio belongs here.

I want it as a method, GetQuestionnaireScoreRate, and not as another property. The properties here look like columns, and the data layer or a serializer probably walks them by reflection; I would have to check that, but a computed property could then turn up as an unknown column or an extra output field. A method avoids that risk. Changing the score properties to decimal would be the other route, but it would break callers that assign or read strings, so their type and content stay untouched.

Parsing needs some care. I use the invariant culture, so "77.5" reads the same on every server, which means importing System.Globalization. I accept surrounding spaces, a leading sign and a decimal point, but no thousands separators: with those allowed, a mistyped "8,5" would quietly become 85. Such a value now counts as unreadable. The result is a nullable decimal, and null covers a missing score, text that is no number, and a standard score of zero or less. Returning 0 in those cases would be misleading, because 0 is a legitimate result for a questionnaire that really scored nothing.

With a standard score of "80" and a real score of "60", the object today offers just those two strings; the new method returns 75. With "90" and "77.5" it returns 86.11, since the quotient is 86.111 and so on. I multiply by 100 before dividing, so a repeating quotient is not cut short and then scaled up, and I round midpoints away from zero, which is what people expect of a displayed percentage. I do not cap the result: a real score of "66" against "60" gives 110, and a negative real score gives a negative rate. Bonus points or bad data should stay noticeable, not be flattened to a tidy range.

Tests should pin the two ordinary cases above, a real score of "0" giving 0 and not null, and null for each of these: either score null or empty, "abc", "8,5", and a standard score of "0" or "-10". One more case should run under a culture with a decimal comma and confirm that "77.5" still parses as before. Nothing calls the method yet as far as I know, so existing behaviour is not affected; screens that work out the rate themselves can move over later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ELBELIA.Model.Visit
 {
@@ -141,6 +142,38 @@
         public string QuestionnaireRealScore { get; set; }
 
         /// <summary>
+        ///  计算问卷得分率（百分比，保留两位小数）
+        ///  任一分数为空或不是数字，或标准分不大于0时，返回null
+        /// </summary>
+        /// <returns>得分率，例如标准分80、实际分60时为75</returns>
+        public decimal? GetQuestionnaireScoreRate()
+        {
+            decimal standardScore;
+            decimal realScore;
+            if (!TryParseScore(QuestionnaireStandardScore, out standardScore)
+                || !TryParseScore(QuestionnaireRealScore, out realScore))
+            {
+                return null;
+            }
+
+            if (standardScore <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(realScore * 100 / standardScore, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        ///  解析分数文本（不接受千位分隔符）
+        /// </summary>
+        private static bool TryParseScore(string text, out decimal score)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out score);
+        }
+
+        /// <summary>
         ///  拜访小结
         /// </summary>
         public string VisitSummary { get; set; }
